The two styles manager tests change shared global state: the point styles, the form factory and the persister. They do so before the code that guarantees restoration starts. If the setup fails, for instance while saving, the test styles and the in-memory persister stay in place for every later test, and unrelated failures follow. That persister also remembers only the last saved value and returns it for any parameter kind. Shared state must be restored however the test fails, the persister must answer for each kind separately, and no frame should be left undisposed. Existing checks stay.

Both styles manager tests work on global objects. One adds "Hydranty" and "Zasuwy" to the shared point styles and swaps `GuiFramework.FormFactory`. The other swaps `entry.Persister`, adds a style, saves and adds a second style. Both have a `finally` block that undoes this, but in both the changes happen above the `try`, so the `finally` covers only what comes after the setup.

The database test is the more serious case, because `entry.Save()` is a real call into configuration code and it runs before the `try`. Suppose `Save` throws. Under the present lines the `finally` never runs, so `entry.Persister` remains a `StoredParameter` and the style named "Hydranty" remains in `entry.PointStyles`. Any later test that uses the same global entry then works against an in-memory persister and an extra style, and its failure says nothing about the real cause.

With the setup inside the `try`, the same exception goes through the `finally`. `RemoveAll` matches on the two Ids, so it removes `kept` and finds nothing for `gone`, which was not added yet. The previous persister comes back as well, and the test still fails with the exception from `Save`. The cleanup therefore needs no flags to record how far the setup got.

The grid test has a narrower window: two `Add` calls, the read of the current factory and the construction of the recording one. A failure there is less likely, but the ordering mistake is the same. I keep the read of `previousFactory` above the `try`, because the `finally` needs its value, and I move the additions and the assignment of the new factory inside. If only the first `Add` has succeeded, removing `valves` should do nothing, since removing an absent item from a list-like collection only reports that it was not found.

The order inside the database test's `finally` matters too. Today it cleans the list first and restores the persister second. If the load leaves the styles in a state where `RemoveAll` throws, for example a null entry that makes `item.Id` fail, the persister is never restored. A plain assignment of a saved reference is the safer step, so it goes first. I see no reason for `RemoveAll` to depend on which persister is set, because the call only filters the list.

The second fault is in `StoredParameter` itself. It has a single `value` field, and `SaveParameter` overwrites it whatever `parameterKind` it receives. `LoadParameterOrDefault` ignores the kind as well. If a list is saved under one kind and a string under another, loading the first kind as a list casts the string and throws `InvalidCastException`. If only the list has been saved, asking for a kind that was never saved returns that list, or fails the cast, where the default is the correct answer.

A dictionary keyed by `GlobalParameterKind` fixes both cases. In the first example the list comes back for its own kind and the string for the other, and in the second the unsaved kind gives `defaultValue`. A null that was saved gives the default today, so I keep that by testing the stored object for null after the lookup. A cast can still throw when a caller asks for a kind with a different type from the one saved, which is a real mismatch and should stay loud. One thing has to be checked: the entry should save and load its styles under the same kind. That is probably so, but the present fake would hide it if it were not.

The database test also creates its `StylesManagerFrame` without adding it to `form`, so the form's disposal does not reach it. A `using` block around the click and the assertion disposes it, including when the assertion fails. It also disposes the frame before the `finally` runs, so any work done on disposal still sees the in-memory persister and not the real one. Adding the frame to `form` would delay disposal until after the persister has been restored, so I prefer the `using`.

I considered a small disposable helper that captures and restores the global state for both tests. The two tests change different things, though: one the factory, the other the persister. Such a helper would need options for each and would hide which globals a test touches. Moving the existing statements keeps that readable at the point of use.

No assertion changes. The grid test still runs its existing steps after the setup, and the database test still expects `gone` to be recorded with `StyleModificationKind.Delete`. The comment at the top of the file speaks only of putting state back in `finally` blocks, so I extend it to say that the changes are also made inside the `try`. That is the rule the next style test should follow.

@@ -4,8 +4,8 @@
  * is what the map, the layers or the configs receive. A tree click scans a row for the pixel whose
  * hit info matches the wanted node part, then invokes the protected OnMouseDown and OnMouseUp.
  * Toolbar buttons are private fields read by reflection and clicked with PerformClick. The style
- * tests put back the form factory, the global styles and the persister they change, in finally
- * blocks.
+ * tests change the form factory, the global styles and the persister only inside a try block and
+ * put them back in its finally block, so that a failure during the setup leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +154,15 @@
             var styles = CoreFramework.GlobalConfig.MapStylesEntry.PointStyles;
             var hydrants = PointStyleWrp.CreateStyle(Guid.NewGuid(), "Hydranty", PointSymbolType.Circle, 8, GeoColor.StandardColors.Red);
             var valves = PointStyleWrp.CreateStyle(Guid.NewGuid(), "Zasuwy", PointSymbolType.Square, 6, GeoColor.StandardColors.Blue);
-            styles.Add(hydrants);
-            styles.Add(valves);
-            // The factory is swapped so that Edit records the style instead of showing a dialog;
-            // the old one comes back in finally.
             IGeoFormFactory previousFactory = GuiFramework.FormFactory;
             var factory = new RecordingFormFactory();
-            GuiFramework.FormFactory = factory;
             try
             {
+                styles.Add(hydrants);
+                styles.Add(valves);
+                // The factory is swapped so that Edit records the style instead of showing a
+                // dialog; the old one comes back in finally.
+                GuiFramework.FormFactory = factory;
                 var frame = new StylesManagerFrame { Dock = DockStyle.Fill };
                 form.Controls.Add(frame);
                 form.Show();
@@ -200,42 +200,52 @@
             var kept = PointStyleWrp.CreateStyle(Guid.NewGuid(), "Hydranty", PointSymbolType.Circle, 8, GeoColor.StandardColors.Red);
             var gone = PointStyleWrp.CreateStyle(Guid.NewGuid(), "Zasuwy", PointSymbolType.Square, 6, GeoColor.StandardColors.Blue);
             IGlobalParameterPersister previousPersister = entry.Persister;
-            // An in-memory persister, so Save stores kept without a database; gone is added only
-            // after the Save.
-            entry.Persister = new StoredParameter();
-            entry.PointStyles.Add(kept);
-            entry.Save();
-            entry.PointStyles.Add(gone);
             try
             {
-                var frame = new StylesManagerFrame();
-                ((BarItem)typeof(StylesManagerFrame).GetField("barButtonItem1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frame)).PerformClick(null);
-
-                Assert.Contains(frame.StylesModifications, item => item.Style == gone && item.ModificationKind == StyleModificationKind.Delete);
+                // An in-memory persister, so Save stores kept without a database; gone is added
+                // only after the Save.
+                entry.Persister = new StoredParameter();
+                entry.PointStyles.Add(kept);
+                entry.Save();
+                entry.PointStyles.Add(gone);
+                // The frame is not put on the form, so it is disposed here, while the in-memory
+                // persister is still in place.
+                using (var frame = new StylesManagerFrame())
+                {
+                    ((BarItem)typeof(StylesManagerFrame).GetField("barButtonItem1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frame)).PerformClick(null);
+
+                    Assert.Contains(frame.StylesModifications, item => item.Style == gone && item.ModificationKind == StyleModificationKind.Delete);
+                }
             }
             finally
             {
+                // The persister goes back first, so a failure while cleaning the list cannot leave
+                // the in-memory one in place.
+                entry.Persister = previousPersister;
                 // Both styles are removed by Id, whatever the frame left in the list.
                 entry.PointStyles.RemoveAll(item => item.Id == kept.Id || item.Id == gone.Id);
-                entry.Persister = previousPersister;
-            }
-        }
-
-        /// <summary>Keeps one saved parameter in memory.</summary>
+            }
+        }
+
+        /// <summary>Keeps the saved parameters in memory, each under its kind.</summary>
         private sealed class StoredParameter : GlobalParameterPersister
         {
             /// <summary>
-            /// Holds only the last value saved, whatever its parameter kind.
+            /// Holds the last value saved for each parameter kind.
             /// </summary>
-            private object value;
-
-            public override void SaveParameter(GlobalParameterKind parameterKind, object value, bool isXml) => this.value = value;
+            private readonly Dictionary<GlobalParameterKind, object> values = new Dictionary<GlobalParameterKind, object>();
+
+            public override void SaveParameter(GlobalParameterKind parameterKind, object value, bool isXml) => values[parameterKind] = value;
 
             /// <summary>
-            /// Gives the default until something is saved; a stored value of another type makes the
-            /// cast throw InvalidCastException.
+            /// Gives the default until a value is saved for this kind; a value saved for it with
+            /// another type makes the cast throw InvalidCastException.
             /// </summary>
-            public override T LoadParameterOrDefault<T>(GlobalParameterKind parameterKind, T defaultValue, bool isXml) => value == null ? defaultValue : (T)value;
+            public override T LoadParameterOrDefault<T>(GlobalParameterKind parameterKind, T defaultValue, bool isXml)
+            {
+                object stored;
+                return values.TryGetValue(parameterKind, out stored) && stored != null ? (T)stored : defaultValue;
+            }
         }
 
         [Fact]
